While a client is subscribed to the intercom input level, the streaming loop cancels, disposes and recreates its cancellation source on every pass, about five times a second, although nothing has asked it to stop. That is needless churn on the busiest path in this class. It also means an unsubscribe or log-off that lands between two passes can be missed, leaving the loop sending levels nobody wants. We want steady streaming without this per-pass cost, and a stop request that always ends the loop. The send interval, the single running loop and the log messages should stay as they are.

SendIntercomInputLevel is the one piece of work here that repeats by itself for as long as a client is subscribed. Every pass starts by cancelling and disposing whatever is in _icmInputLevelCancellationSrc and storing a new CancellationTokenSource there. Only then does it send the level and wait 200 ms. None of that setup depends on the pass, because the source exists only so that something outside the loop can end it.

The cost is easy to put in numbers. With a 200 ms delay, a client that stays subscribed for a minute drives roughly 300 passes. Today that is about 300 sources created and, apart from the one still in use, cancelled and disposed, even though no stop was ever requested. Each fresh source also has to set up its own state for the delay's cancellation callback. None of these steps is expensive alone, but the path runs all day on a desktop that is handling audio, and the work buys nothing. With one source per subscription, the same minute needs exactly one.

The per-pass replacement also weakens the stop itself. Suppose the delay has just elapsed but the loop has not resumed yet, and an unsubscribe arrives. The handler cancels the source, which no delay is waiting on any more, disposes it and sets the field to null. The loop then resumes, goes back to the top, creates a new source that nobody has cancelled, passes the IsCancellationRequested check and keeps sending. The request is lost, and the loop runs until some later stop happens to land during a delay. This does not even need two threads running at once, since a continuation that is merely waiting its turn is enough.

The cause is the same in both cases: the lifetime of the source is tied to a pass when it belongs to the subscription. So I create the source once, before the loop, and let the loop watch that one token until it ends. In the scenario above the unsubscribe cancels the very token the loop checks next, the while condition fails, and no further level is sent.

A smaller approach would keep the per-pass source and add a separate stopped flag. That would close the lost-stop window but leave all the churn, and it would give the loop two signals to keep consistent. Moving to a timer would also avoid the allocations, but the delay goes through _taskFactory, which is probably there so tests can control time. I would rather keep that seam and the existing loop shape.

A newer subscribe must still replace an older loop. The new loop swaps its source into the field and cancels the one it takes out, so the older loop is woken from its delay, sees its own token cancelled and exits. If the older loop is between passes at that moment, it stops at the while condition. It can no longer wake up, overwrite the newer loop's source and cancel it, which the present code allows. One loop remains, and it is always the one from the latest subscribe.

Log-off, unsubscribe and subscribe all do the same thing to the field: take out the current source, cancel it and dispose it, leaving either nothing or a successor. I put that in one small helper built on Interlocked.Exchange. Log-off comes from the login code, while unsubscribe arrives as a pipe request, so the two can probably run on different threads. With the exchange, each source is handed to exactly one caller, so nobody calls Cancel on a source that another caller has just disposed. A lock would work too, but cancelling can run continuations inline, and I do not want those running under a lock.

The loop should hold a CancellationToken and not the source. The Token property of a disposed source throws ObjectDisposedException, and today a stop that lands during the send can lead to exactly that when the delay call reads localTokenSource.Token. The catch handles only TaskCanceledException, so the exception would escape into a task nobody awaits. A token read beforehand still reports cancellation after its source is disposed. I read it before the source goes into the field, because from that point on another caller may dispose the source.

The handling of a stray TaskCanceledException needs care. Today, if one arrives while the pass's own source is not cancelled, it is logged as an error and the loop goes on with a new source. In the new form it is logged with the same text and the loop goes on with the same token. That token is still live, so nothing has to be renewed. When the loop's own token is cancelled during the delay, the debug message and the break stay as they are.

What a caller notices is limited. The first level is still sent before NotifyMessage returns, because the method runs synchronously up to the first real wait. The interval stays at 200 ms, and both log messages keep their wording. The visible difference is that a stop between passes now works. In that case the loop ends at the while condition without the debug line, just as the existing check at the top of a pass breaks without logging.

The comments need to follow the code. The field's summary says each pass replaces the source, and the method's summary and the catch comment say the same in other words. All of these would become false, so they have to describe one source per subscription. The remarks at log-off and unsubscribe about clearing the field should also describe the shared swap.

A test should use a task factory whose delay it can complete by hand. After one subscribe and several completed delays, every delay call should have received the same token, and that token should not be cancelled. After an unsubscribe or a log-off that token should be cancelled, and completing the pending delay normally afterwards should lead to no further delay call, which pins the lost-stop case. A second subscribe should cancel the first token and leave the second alive. The existing tests already drive a subscribe followed by a log-off or an unsubscribe, so these cases fit beside them.

@@ -55,8 +55,10 @@
         private readonly SymphonyNamedPipeSender _pipeSender;
         private readonly ITaskFactory _taskFactory;
         /// <summary>
-        /// Token source of the running input-level loop, or null when no loop runs. Each loop pass
-        /// replaces it, and cancelling it interrupts the loop's pending delay, which ends the loop.
+        /// Token source of the current input-level subscription, or null when there is none. Each
+        /// subscribe creates one source that serves its loop for all passes, and cancelling it
+        /// interrupts the loop's pending delay, which ends the loop. It is swapped only through
+        /// ReplaceInputLevelCancellationSource.
         /// </summary>
         private CancellationTokenSource _icmInputLevelCancellationSrc;
 
@@ -243,11 +245,9 @@
             {
                 Cache.Clear();
             });
-            // Stops the input-level loop. The field is set to null so a later subscribe or
-            // unsubscribe does not touch the disposed source.
-            _icmInputLevelCancellationSrc?.Cancel();
-            _icmInputLevelCancellationSrc?.Dispose();
-            _icmInputLevelCancellationSrc = null;
+            // Stops the input-level loop. No source is left in the field, so a later subscribe or
+            // unsubscribe does not touch the disposed one.
+            ReplaceInputLevelCancellationSource(null);
         }
 
         // ISymphonyNamedPipeClient implementation
@@ -398,11 +398,8 @@
             {
                 case UnsubscribeIntercomInputLevel unsubscribeIntercomInputLevel:
                     // Cancelling wakes the loop's pending delay with TaskCanceledException, which
-                    // ends it. Clearing the field means the next subscribe starts from a fresh
-                    // source.
-                    _icmInputLevelCancellationSrc?.Cancel();
-                    _icmInputLevelCancellationSrc?.Dispose();
-                    _icmInputLevelCancellationSrc = null;
+                    // ends it. A loop that is between two delays stops before its next send.
+                    ReplaceInputLevelCancellationSource(null);
                     return;
             }
 
@@ -485,41 +482,46 @@
         }
 
         /// <summary>
-        /// Sends the intercom input level about every 200 ms until its token source is cancelled.
-        /// Each pass cancels and disposes the previous source and creates a new one. A second
-        /// subscribe does the same, so the older loop's pending delay is cancelled, that loop
-        /// exits, and one loop keeps running.
+        /// Puts the given source, or null for none, in place of the current input-level source,
+        /// then cancels and disposes the one it replaced. The exchange is atomic, so every source
+        /// is cancelled and disposed by exactly one caller.
+        /// </summary>
+        private void ReplaceInputLevelCancellationSource(CancellationTokenSource newSource)
+        {
+            var previousSource = Interlocked.Exchange(ref _icmInputLevelCancellationSrc, newSource);
+            previousSource?.Cancel();
+            previousSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the intercom input level about every 200 ms until its token is cancelled. One
+        /// token source is created up front and serves every pass. A second subscribe replaces
+        /// that source, so the older loop is cancelled and exits, and one loop keeps running.
         /// </summary>
         private async Task SendIntercomInputLevel()
         {
-            while (true)
-            {
-                _icmInputLevelCancellationSrc?.Cancel();
-                _icmInputLevelCancellationSrc?.Dispose();
-                _icmInputLevelCancellationSrc = new CancellationTokenSource();
-
-                // We need to use a local variable here and not rely on the member variable because
-                // there is the possibility that _icmInputLevelCancellationSrc will get
-                // replaced while this method is blocked with a new token source
-                var localTokenSource = _icmInputLevelCancellationSrc;
-
+            var tokenSource = new CancellationTokenSource();
+
+            // The token is read before the source is stored in the member variable, because from
+            // then on a stop or a newer subscribe may dispose the source. The token itself still
+            // reports the cancellation after that.
+            var token = tokenSource.Token;
+            ReplaceInputLevelCancellationSource(tokenSource);
+
+            while (!token.IsCancellationRequested)
+            {
                 try
                 {
-                    if (localTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
                     _pipeSender.SendIntercomAudioInputLevel();
-                    // The delay observes the local token, so a cancel from OnLogOff, from an
+                    // The delay observes this loop's token, so a cancel from OnLogOff, from an
                     // unsubscribe or from a newer loop interrupts it.
-                    await _taskFactory.Delay(TimeSpan.FromMilliseconds(200), localTokenSource.Token);
+                    await _taskFactory.Delay(TimeSpan.FromMilliseconds(200), token);
                 }
                 catch (TaskCanceledException tce)
                 {
-                    // Only a cancellation of this pass's own source ends the loop; any other
-                    // TaskCanceledException is logged, and the loop continues with a new source.
-                    if (localTokenSource.IsCancellationRequested)
+                    // Only a cancellation of this loop's own token ends the loop; any other
+                    // TaskCanceledException is logged, and the loop continues with the same token.
+                    if (token.IsCancellationRequested)
                     {
                         _logService.Debug($"{nameof(SymphonyIntegrationManager)}.{nameof(SendIntercomInputLevel)} has been cancelled by user.");
                         break;
